When two connected microphones report the same product name, the voice input list shows two identical entries, and choosing either one always records from the first device. The second microphone cannot be used at all. Each connected input should have its own distinguishable entry, and choosing it should open exactly that device. The default entry should always mean the Windows default, even if a device happens to report that same text. List order must stay as it is, and microphone names already saved in settings must keep resolving to the device they resolve to today.

The microphone choice travels through the program as a string. InputDevices produces the strings, the settings window uses that list as the items of its input box, and the recorder passes the saved string to ResolveDevice to get a WaveIn device number. That round trip only works if each string stands for one device, and nothing in these two methods ensures it.

InputDevices adds the ProductName of each WaveIn device exactly as reported. ResolveDevice walks the devices in the same order and returns the first number whose ProductName equals the given name. With equal names, the later device is listed but can never be returned. Two identical USB headsets are enough to cause this. WaveIn also hands out product names in a field of 32 characters including the terminator, so two long names that differ only near the end can arrive here as the same text.

Take three devices that report "USB Audio", "USB Audio" and "Webcam". Today the list is the default label followed by "USB Audio", "USB Audio" and "Webcam", and ResolveDevice("USB Audio") gives 0 whichever of the two entries is meant. Device 1 is unreachable. With the new code the list reads default label, "USB Audio", "USB Audio (2)", "Webcam", and those last three names resolve to 0, 1 and 2.

The simplest alternative is to store the device number instead of the name. I reject it because the saved setting is a name, and WaveIn numbers can shift whenever something is plugged in or removed, so a saved number could silently come to mean a different microphone. The CoreAudio endpoint identifiers would be stabler, but they would change what the setting holds and need a mapping back to WaveIn numbers. Numbering the repeats keeps the setting a readable string and keeps both method signatures.

The first device with a given product name keeps that name unchanged. This is what protects existing settings: a saved "USB Audio" resolves to 0 today and still does afterwards. Only the second and later devices with the same name get a suffix, and those are precisely the ones no saved name can reach at present.

A suffix can itself collide with a real name. Suppose the devices report "USB Audio", "USB Audio" and "USB Audio (2)". Numbering naively in one pass would give device 1 the name that device 2 really has, and a saved "USB Audio (2)", which resolves to 2 now, would move to 1. So DistinctNames puts every reported name into the taken set before it numbers anything. Device 1 then becomes "USB Audio (3)", and device 2 keeps its own name and its number.

The label of the default entry has the same ambiguity. If a device reports "Windows default microphone", ResolveDevice currently returns that device's number for the default entry, although the entry is supposed to mean the default. I treat the label as already used, so such a device is listed as "Windows default microphone (2)" and the bare label always gives -1. This is the one case where a name that resolves to a device today stops doing so, and it is intended. The label moves into a constant, because the list and the numbering must agree on it.

Both public methods should draw on one source, since separate numbering in each could drift apart. DeviceNames reads the product names in device order, and DistinctNames makes them unique. InputDevices appends that result after the default label, so device n still sits at index n + 1. ResolveDevice becomes an IndexOf on the same list, which compares strings ordinally just as the == does now and returns -1 for an unknown name.

ResolveDevice now reads every device name where it used to stop at the first match. The number of inputs is small and a lookup probably happens once per recording, so I accept the extra calls. I leave enumeration failures alone: if a device disappears between the count and the capability query, any error from NAudio still passes to the caller.

One limit remains. Identical devices are told apart only by their position, so if Windows enumerates them in another order, "USB Audio" and "USB Audio (2)" swap. If one of the pair is unplugged, the remaining one is plain "USB Audio", and a saved "USB Audio (2)" resolves to -1, the same answer any absent device gets. Falling back to the remaining device would be a guess about which microphone is left, so I prefer the existing rule for missing names.

The numbering should be testable without hardware, so DistinctNames takes a plain list and is internal. A test project probably needs internals access for that, which still has to be checked. The tests should pin that unique names pass through unchanged, that three equal names become the plain name, "(2)" and "(3)", that a real "USB Audio (2)" keeps its name beside two "USB Audio" devices, and that a device bearing the default label is numbered. An empty list should give an empty list, leaving only the default entry on a machine without microphones.

@@ -3,7 +3,8 @@
  * mono, 16-bit PCM. CreateWave writes that header and ValidateWave accepts only that exact header,
  * so a file made here always validates. DownloadAsync checks the address, reads the body under a
  * size cap and then runs ValidateWave before returning the bytes. InputDevices and ResolveDevice
- * map WaveIn input devices to and from their product names.
+ * map WaveIn input devices to and from display names. A display name is the product name, with a
+ * number added when an earlier device already uses that name, so each one stands for one device.
  */
 using Microsoft.Win32;
 using NAudio.CoreAudioApi;
@@ -21,6 +22,10 @@
     /// </summary>
     public const int SampleRate = 16000, MaximumSeconds = 60, MaximumPcmBytes = SampleRate * 2 * MaximumSeconds, MaximumFileBytes = 44 + MaximumPcmBytes;
     private static readonly HttpClient Http = new();
+    /// <summary>
+    /// Label of the entry that stands for the Windows default. No device is ever listed under it.
+    /// </summary>
+    private const string DefaultInputName = "Windows default microphone";
     public static double Volume { get; set; }
     public static byte[] CreateWave(byte[] pcm)
     {
@@ -85,14 +90,51 @@
     public static IReadOnlyList<string> InputDevices()
     {
         // Entry 0 is the default, so WaveIn device n appears at list index n + 1.
-        var names = new List<string> { "Windows default microphone" };
-        for (int number = 0; number < WaveInEvent.DeviceCount; number++) names.Add(WaveInEvent.GetCapabilities(number).ProductName);
+        var names = new List<string> { DefaultInputName };
+        names.AddRange(DeviceNames());
         return names;
     }
     public static int ResolveDevice(string name)
     {
-        for (int number = 0; number < WaveInEvent.DeviceCount; number++) if (WaveInEvent.GetCapabilities(number).ProductName == name) return number;
-        // Returns -1 when no device has that name, including the default entry's label.
-        return -1;
+        // The position in DeviceNames is the WaveIn device number. IndexOf returns -1 when no
+        // device has that name, which is always the case for the default entry's label.
+        return DeviceNames().IndexOf(name);
+    }
+    /// <summary>
+    /// Display names of the WaveIn devices, in device order and without the default entry.
+    /// </summary>
+    private static List<string> DeviceNames()
+    {
+        var products = new List<string>();
+        for (int number = 0; number < WaveInEvent.DeviceCount; number++) products.Add(WaveInEvent.GetCapabilities(number).ProductName);
+        return DistinctNames(products);
+    }
+    /// <summary>
+    /// Gives every product name in the list a name of its own and keeps the order. The first device
+    /// with a product name keeps it unchanged, so names saved in the settings still resolve. Later
+    /// ones become "Name (2)", "Name (3)" and so on.
+    /// </summary>
+    internal static List<string> DistinctNames(IReadOnlyList<string> products)
+    {
+        // All reported names are taken from the start, so a numbered name can never displace a
+        // device that really reports "Name (2)".
+        var taken = new HashSet<string>(products) { DefaultInputName };
+        // The default label counts as used, so a device that reports the same text is numbered.
+        var used = new HashSet<string> { DefaultInputName };
+        var names = new List<string>();
+        foreach (var product in products)
+        {
+            if (used.Add(product))
+            {
+                names.Add(product);
+                continue;
+            }
+            // Add returns false for a name that is already taken, so this stops at the first free
+            // number.
+            int copy = 2;
+            while (!taken.Add($"{product} ({copy})")) copy++;
+            names.Add($"{product} ({copy})");
+        }
+        return names;
     }
 }
